The nav bar loses track of the tab on screen. Every time the shell page appears, its title is cleared as if Home were showing, so Rent, Maintenance or MyCasa ends up untitled, including when a notification opens the app there. A chatbot request for another tab can also leave Maintenance's search bar up. The title and search bar should always belong together: appearing restores them for the tab being shown, and only Maintenance has search. Asking for a tab that has no screen of its own should leave the bar and the content alone, with no content change announced.

The clearest fault is in `OnAppearing`. It calls `UpdateNavBarTitle(TabItemType.Home)` unconditionally, and Home has no case in that method, so the title becomes `string.Empty`. That is right only when Home is the tab on show. The shell page probably appears again whenever a page pushed over it is closed, so a resident who opens something from Rent and comes back most likely finds the Rent screen under an empty title.

Starting from a notification has the same outcome by a shorter route. For `PushNotificationActionType.AlertPayment` the constructor sets `CurrentViewModel` to `RentPageViewModel` and `TabBarViewModel.Selected` to `TabItemType.Rent`, but it never sets a title. The first `OnAppearing` then writes the empty one. The tab bar says Rent, the content is Rent, and the nav bar says nothing.

Underneath this, no single place knows how a tab looks. `GetModelForType` is a lookup that also switches the search bar off, and on again for Maintenance. `UpdateNavBarTitle` sets titles, but it also turns the search bar on and never off, so its own comment has to warn that `GetModelForType` must run first. The constructor then spells out the same combinations by hand for its starting tabs.

That ordering rule is already broken by one caller. `InitializeViewModelFromChatbotResponseAsync` calls `UpdateNavBarTitle` alone. If the shell is on Maintenance with the search bar up and the chatbot sends "rent", the title becomes the localized "Rent" while `ShowSearchBar` stays true. Nothing in that method can turn it off.

So I want three separate things: a lookup with no side effects, one method that sets title and search bar together, and a record of which tab is showing. `GetModelForType` keeps its name and its results but stops touching the nav bar. `UpdateNavBar` replaces `UpdateNavBarTitle` and assigns `ShowSearchBar` on every call, true for Maintenance and false for everything else. The order of calls then no longer matters to the search bar.

For the record I add a private `_currentTab`. The obvious alternative is to read `TabBarViewModel.Selected` in `OnAppearing`, since the constructor already writes it. I avoid that because I would have to check what the tab bar does with `Selected` when Chat is tapped. If it becomes Chat while the chat page is open, `OnAppearing` would clear the title on return, which is the fault I am trying to remove. Chat is pushed as a page and never replaces the content, so a field owned here can simply ignore it.

Another alternative is to work backwards from `CurrentViewModel`, comparing it with each tab's view model. `OnTabItemClick` does not assign `CurrentViewModel` itself; it raises `ShowChildView`. I know that after a tap on Maintenance `CurrentViewModel` does become the maintenance view model, so the hosting page probably does the assignment. Relying on that would tie the title to the timing of somebody else's handler. I also leave that assignment where it is, because setting it earlier could upset a handler that compares old and new.

The constructor gets a small helper, `StartOnTab`, which records the tab, sets `CurrentViewModel`, marks the tab bar and sets the search bar. Home still goes first as the default, and the notification switch overrides it for Maintenance, Rent and MyCasa. I deliberately leave the title out of it. The constructor sets no title today, and `LocalizedString` would then run before construction has finished. `OnAppearing` fills the title in from the recorded tab, which is soon enough. `StartOnTab` does not raise `ShowChildView` either, since nobody can have subscribed to an object that is still being built.

In `OnTabItemClick` the tab is recorded before `ShowChildView` is raised. If swapping the content happens to trigger `OnAppearing`, it already finds the new tab and writes the same title again, rather than briefly restoring the old one. The need for a subscriber on `ShowChildView` is unchanged: the direct `Invoke` stays, and so does the comment about it.

Types without a screen need a decision. For an unlisted type, the click path today hides the search bar, clears the title and then raises `ShowChildView` with null, which the existing comment says the hosting page ignores. The result is a changed bar over unchanged content. Once I record a current tab, that case would also overwrite the record with something that is not on screen. I therefore return early when the lookup gives null, so neither the bar, the record nor the content moves. The visible cost is that subscribers no longer receive that null, which carried no screen anyway.

The chatbot path follows the same rule. "chat" parses successfully today and clears the title; under the new condition it has no view model and leaves the bar alone. "rent" still produces the localized "Rent" and now hides the search bar too. Text that does not parse still changes nothing. I do not record the tab here, because this method does not change the content. If something else switches to that tab through a click, the record follows; if nothing does, the next `OnAppearing` puts the bar back in line with what is actually shown.

Worked through with values: start with `AlertPayment` and let the page appear. Under the present lines `Title` ends as an empty string and `ShowSearchBar` as false. Under the new ones `_currentTab` is Rent, so `Title` is `LocalizedString("Rent")` and `ShowSearchBar` is false. Now tap Maintenance and let the page appear a second time. Today the tap gives the Maintenance title with search on, and the appearance empties the title while search remains. Afterwards both the title and the search bar survive.

Home behaves as before. It falls to the default branch, so its title is still empty, and its search bar is false. A tap on Chat still goes straight to `PushChatPage` without touching the record, so returning from chat restores the tab underneath it. Tapping Maintenance while already on it no longer flips the search bar off and on again, because the value is assigned once, so at most this spares a needless change notification.

Tests should pin the title after `OnAppearing` for each starting tab and after a tab click, with Home as the empty case. I would add a Chat tap from Rent followed by an appearance, expecting the Rent title, and a chatbot "rent" while on Maintenance, expecting search to be hidden. A last one should send a type without a screen and assert that `Title`, `ShowSearchBar` and the content are untouched and that `ShowChildView` is not raised.

@@ -26,6 +26,11 @@
         #region Private Member Variables
 
         private ChatPageViewModel _chatViewModel;
+        /// <summary>
+        /// The tab whose screen the shell shows. Chat never becomes the current tab, because it is
+        /// a page pushed over the shell.
+        /// </summary>
+        private TabItemType _currentTab;
         private BaseViewModel _currentViewModel;
         /// <summary>
         /// True from the moment a chat push is requested until its task finishes; it blocks
@@ -112,9 +117,7 @@
             TabBarViewModel.OnTabItemClick += OnTabItemClick;
             // Home with the search bar hidden is the default; the notification switch below may
             // override it.
-            CurrentViewModel = HomePageViewModel;
-            TabBarViewModel.Selected = TabItemType.Home;
-            NavBarViewModel.ShowSearchBar = false;
+            StartOnTab(TabItemType.Home);
 
             // Handle Push Notifications Based on Notification Action Type
 
@@ -125,9 +128,7 @@
                 default:
                     break;
                 case PushNotificationActionType.Maintenance:
-                    CurrentViewModel = MaintenanceViewModel;
-                    NavBarViewModel.ShowSearchBar = true;
-                    TabBarViewModel.Selected = TabItemType.Maintenance;
+                    StartOnTab(TabItemType.Maintenance);
                     break;
                 case PushNotificationActionType.ChatMessage:
                     PushChatPage();
@@ -142,12 +143,10 @@
                     PushChatPage(ChatPageTab.Notifications);
                     break;
                 case PushNotificationActionType.AlertPayment:
-                    CurrentViewModel = RentPageViewModel;
-                    TabBarViewModel.Selected = TabItemType.Rent;
+                    StartOnTab(TabItemType.Rent);
                     break;
                 case PushNotificationActionType.InsuranceLease:
-                    CurrentViewModel = MyCasaViewModel;
-                    TabBarViewModel.Selected = TabItemType.MyCasa;
+                    StartOnTab(TabItemType.MyCasa);
                     break;
             }
         }
@@ -157,51 +156,70 @@
         #region Private Helpers
 
         /// <summary>
-        /// Hides the search bar first, so only Maintenance ends up showing it. Chat and unknown
-        /// types return null, which the hosting page ignores.
+        /// Chat and unknown types have no screen in the shell and return null. The lookup changes
+        /// nothing, so it also serves to ask whether a type has a screen.
         /// </summary>
         private BaseViewModel GetModelForType(TabItemType type)
         {
-            NavBarViewModel.ShowSearchBar = false;
-
             switch (type)
             {
                 case TabItemType.Home: return HomePageViewModel;
-                case TabItemType.Maintenance:
-                     NavBarViewModel.ShowSearchBar = true;
-                     return MaintenanceViewModel;
+                case TabItemType.Maintenance: return MaintenanceViewModel;
                 case TabItemType.Rent: return RentPageViewModel;
                 case TabItemType.MyCasa: return MyCasaViewModel;
                 default: return null;
             }
         }
 
+        /// <summary>
+        /// Only the Maintenance screen can be searched.
+        /// </summary>
+        private static bool HasSearchBar(TabItemType type)
+        {
+            return type == TabItemType.Maintenance;
+        }
+
+        /// <summary>
+        /// Sets the tab the shell opens on. It is meant for the constructor, where `ShowChildView`
+        /// has no subscriber yet; the title follows in `OnAppearing`.
+        /// </summary>
+        private void StartOnTab(TabItemType type)
+        {
+            _currentTab = type;
+            CurrentViewModel = GetModelForType(type);
+            TabBarViewModel.Selected = type;
+            NavBarViewModel.ShowSearchBar = HasSearchBar(type);
+        }
+
         public override Task InitializeViewModelFromChatbotResponseAsync(ChatbotViewModelInfo viewModelInfo)
         {
             // `PageTab` is parsed case-insensitively, so "rent" becomes `Rent` and sets the title
-            // to the localized "Rent"; text that fails to parse leaves the title unchanged.
-            if (Enum.TryParse(viewModelInfo.PageTab, true, out TabItemType type))
-            {
-                UpdateNavBarTitle(type);
+            // to the localized "Rent". Text that fails to parse, or that names a tab without a
+            // screen, leaves the nav bar unchanged. The content is not switched here, so the
+            // current tab is not recorded either.
+            if (Enum.TryParse(viewModelInfo.PageTab, true, out TabItemType type)
+                && GetModelForType(type) != null)
+            {
+                UpdateNavBar(type);
             }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Home, Chat and any other unlisted type clear the title. This method only ever turns the
-        /// search bar on, so hiding it depends on `GetModelForType` running first, as in
-        /// `OnTabItemClick`.
-        /// </summary>
-        private void UpdateNavBarTitle(TabItemType type)
-        {
+        /// Sets the title and the search bar together, so neither is left over from another tab.
+        /// Home has no title of its own and clears it.
+        /// </summary>
+        private void UpdateNavBar(TabItemType type)
+        {
+            NavBarViewModel.ShowSearchBar = HasSearchBar(type);
+
             switch (type)
             {
                 case TabItemType.Rent:
                     NavBarViewModel.Title = LocalizedString("Rent");
                     break;
                 case TabItemType.Maintenance:
-                    NavBarViewModel.ShowSearchBar = true;
                     NavBarViewModel.Title = LocalizedString("Maintenance");
                     break;
                 case TabItemType.MyCasa:
@@ -220,8 +238,9 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Home has no case of its own in `UpdateNavBarTitle`, so appearing clears the title.
-            UpdateNavBarTitle(TabItemType.Home);
+            // Appearing can mean a first start on a notification's tab or a return from a pushed
+            // page, so the nav bar is set for whichever tab is on show.
+            UpdateNavBar(_currentTab);
         }
 
         public void OnTabItemClick(TabItemType type)
@@ -232,10 +251,18 @@
             }
             else
             {
-                // `GetModelForType` must run before `UpdateNavBarTitle` because it resets the
-                // search-bar flag that the Maintenance title case then sets.
                 var currentViewModel = GetModelForType(type);
-                UpdateNavBarTitle(type);
+
+                // Without a screen to show, the content stays, and so must the nav bar.
+                if (currentViewModel == null)
+                {
+                    return;
+                }
+
+                // Recorded before the content is swapped, so an `OnAppearing` raised by the swap
+                // already finds the new tab.
+                _currentTab = type;
+                UpdateNavBar(type);
                 // Needs a subscriber such as `RootPage`; with none attached, `Invoke` throws
                 // `NullReferenceException`.
                 ShowChildView.Invoke(currentViewModel);
